When a presentation tree is split around hypercubes, sibling nodes that share the same label get confused with each other. The resulting subtrees then lose branches that belong in them or keep ones that do not. Trimming must cut at the right node even when labels repeat.

DeleteAllNodesBelow and DeleteAllNodesAbove each get a node on the path and its parent, and trim the parent's children on one side of that node. Both recognise the path node by comparing Text. Text is only the displayed label, and nothing makes labels unique among siblings, so any sibling with the same caption passes for the path node.

Take children Total, Assets, Total, Notes, where the second Total is the path node. DeleteAllNodesBelow starts removing after the first Total, so Assets disappears although it precedes the path, and Total, Total remain. It should leave Total, Assets, Total. DeleteAllNodesAbove breaks at index 0 and removes nothing, where only the second Total and Notes should remain. There is a further case: with Total as the path node, then Notes, then another Total, DeleteAllNodesBelow keeps the trailing Total, because the text match continues past it even once removal has started.

Comparing the TreeNode references fixes all of these. In the recursive calls the second argument is the first one's Parent, so the path node really is an object in that Nodes collection, and the outer callers probably pass the same pairing. TreeNode compares by identity, so exactly one child matches. Comparing ToHref from the tags would be weaker, since the same element may appear twice under one parent and a root may have no tag. The loops and their index stepping can stay, because only the test for the path node is wrong. The comments that describe matching by Text have to change with it.

With distinct sibling labels, both helpers remove the same nodes as before. With repeated labels the split subtrees change, which GenerateSheet probably sees through GetExtendedLinksByHypercube. A test should use same-label siblings before and after the path node, check both trimming directions, and repeat the duplicate one level higher, since the recursion applies the same test there.

@@ -224,9 +224,9 @@
             bool startRemoving = false;
             for (int i = 0; i < parTrn.Nodes.Count; i++)
             {
-                // Path nodes are matched by Text, so an earlier sibling with the same text is
-                // taken as the path node.
-                if (parTrn.Nodes[i].Text == currAbsPrTrn.Text)
+                // The path node is matched by reference, because siblings can share the same
+                // text.
+                if (parTrn.Nodes[i] == currAbsPrTrn)
                 {
                     startRemoving = true;
                     continue;
@@ -259,15 +259,16 @@
         }
 
         /// <summary>
-        /// Removes siblings from the front until the path node, matched by Text, is reached, then
-        /// moves one level up.
+        /// Removes siblings from the front until the path node itself is reached, then moves one
+        /// level up. An earlier sibling with the same text as the path node is removed too.
         /// </summary>
         private static void DeleteAllNodesAbove(TreeNode parAbsEl, TreeNode parTrn)
         {
             if (parAbsEl == null || parTrn == null) return;
             for (int i = 0; i < parTrn.Nodes.Count; i++)
             {
-                if (parTrn.Nodes[i].Text == parAbsEl.Text)
+                // Matched by reference, as in DeleteAllNodesBelow.
+                if (parTrn.Nodes[i] == parAbsEl)
                 {
                     break;
                 }
